On the game over screen, the Submit, New, Scores and Main buttons in the bottom strip are only 53 units wide, narrower than Music and Text, although "Submit" and "Scores" are among the longest labels there. Their text is also translated, so longer words have little room. Meanwhile the strip leaves wide empty gaps on both sides of the score and Submit pair. Use that empty space to make these four buttons equally wider, with even spacing and matching margins at both ends. Music, Text and the score box keep their sizes, and every label, translation and button name stays as it is.

The strip is laid out with fixed coordinates in a space 640 units wide. Music runs from 6 to 84 and Text from 91 to 169, so each is 78 wide. The score box runs from 205 to 365, Submit from 370 to 423, New from 460 to 513, Scores from 520 to 573 and Main from 580 to 633. The last four are each 53 wide, so the two six-letter labels, "Submit" and "Scores", sit in the narrowest boxes, while the four-letter "Text" gets 25 units more.

The strip has space to spare, but it goes to the wrong place. Between Text and the score box there are 36 empty units, and between Submit and New there are 37. The small gaps do not agree either: neighbours are 7 apart everywhere except between the score box and Submit, where it is 5. The left margin is 6 and the right margin is 7. None of this is broken, but the crowded boxes and the idle space are the same problem seen from two sides.

I keep Music and Text exactly where they are, because nothing is wrong with their size and they fix the left margin at 6. That leaves the stretch from 169 to 634 if the right margin is to match. Taking out the 160-unit score box and three gaps of 7 leaves 284. Four buttons of 65 use 260 of that, and the remaining 24 splits into two gaps of 12. So the numbers come out whole, and a 12-unit gap still separates the groups more than the 7 units between neighbours.

The resulting ranges are score 181 to 341, Submit 348 to 413, New 425 to 490, Scores 497 to 562 and Main 569 to 634. Take Scores as an example: today it starts at 520 with a width of 53 and ends at 573, and afterwards it starts at 497 with a width of 65 and ends at 562. Submit goes from 370 to 423 today to 348 to 413, and its distance from the score box grows from 5 to 7, the same as between any other neighbours. The score box only slides left by 24.

The other obvious way to make labels fit is to shrink the text below the 0.9 scale that New, Scores and Main use. I reject that, because the labels are small already and there is empty room beside them. Shrinking Music and Text to a common width with the rest would also be tidy, but it takes space from two buttons whose translated labels may need it. Widening the crowded ones at the expense of the gaps costs no button anything.

New, Scores and Main are built by three blocks that differ only in name, label, language token and x position. Since the width now has to be the same in all of them, I put their shared construction in one small private method, AddMainWinMenuButton, and give the width a single named constant that Submit uses too. That way the four cannot drift apart the next time somebody tunes the strip. Submit keeps its own block, because it is also made the focus button of its window, which the other three are not.

Failure handling has to survive this. Today each block sets allButtonsAdded to false when its button comes back null, and the next button is still attempted. The new lines call the method three times unconditionally and only then test the three fields, so a failure on New does not prevent Scores or Main from being tried. If New fails, its field is null, the other two are still set when they succeed, and the flag ends up false just as it does now.

Nothing a caller relies on by name changes. The fields, the button names, the default labels and the tokens InGame_New, Scores_GameText and InGame_Main are all the same, and so are the texture, the font, the colour and the centred alignment of these three. GameOverCC derives from this controller and overrides its button callback, and that keeps receiving the same buttons. If any code elsewhere positions something against the old coordinates, it would need adjusting; I think that is unlikely, but it is worth checking.

The comment that lists the x ranges would become false, so it has to carry the new numbers. I also want it to state the spacing rule, meaning 7 between neighbours, 12 between groups and 6 at either end, because the bare ranges do not explain why the values are what they are.

A test should pin the geometry rather than any single number. With all buttons added, Submit, New, Scores and Main should have equal widths, no two of the seven should overlap, and the last should end as far from 640 as the first starts from 0. It is also worth checking that each of New, Scores and Main still carries its own token, since a mix-up there would show the wrong word on a button. How the longest translations look at 65 units still has to be judged on screen.

@@ -238,6 +238,27 @@
 			return _mainWinWindow;
 		}
 
+		// Shared by Submit, New, Scores and Main, whose translated labels need more room than their
+		// English ones suggest. Changing it means moving the x positions of all four as well.
+		private const float MainWinActionButtonWidth = 65.0f;
+
+		/// <summary>
+		/// Adds one of the New, Scores and Main buttons to the bottom strip. They share one size
+		/// and label style, and differ only in name, label and x. Returns null if it was not added.
+		/// </summary>
+		private Button AddMainWinMenuButton(Window w, string name, string text, string langToken, float x){
+			Button b = w.GetFirstGroup().AddButton(name, Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", text, x, 450.0f, MainWinActionButtonWidth, 25.0f);
+			if (b != null){
+				b.SetFont("Main");
+				b.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+				b.SetTextScale(0.9f, 0.9f);
+				b.SetTextAlign(Font.TextAlign.Center);
+				b.SetTextLanguageToken(langToken);
+			}
+
+			return b;
+		}
+
 		public bool AddMainWinWindowButtonsToWindowNormal(Window w){
 			// Clearing first means a button that fails to be added stays null instead of keeping
 			// one from an earlier window.
@@ -271,8 +292,10 @@
 				allButtonsAdded = false;
 			}
 
-			// From left to right, the x ranges are Music 6-84, Text 91-169, score 205-365, Submit
-			// 370-423, New 460-513, Scores 520-573 and Main 580-633.
+			// From left to right, the x ranges are Music 6-84, Text 91-169, score 181-341, Submit
+			// 348-413, New 425-490, Scores 497-562 and Main 569-634. Neighbours are 7 units apart,
+			// the three groups (Music/Text, score/Submit, New/Scores/Main) are 12 apart, and the
+			// margin at each end is 6.
 			_mainWinMusicButton = w.GetFirstGroup().AddButton("Music", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Music", 6.0f, 450.0f, 78.0f, 25.0f);
 			if (_mainWinMusicButton != null){
 				_mainWinMusicButton.SetFont("Main");
@@ -297,7 +320,7 @@
 
 			// Starts with placeholder text and, unlike the other labelled buttons, gets no
 			// language token, so its text stays as set here until changed elsewhere.
-			_mainWinScoreTextButton = w.GetFirstGroup().AddButton("ScoreText", Button.ButtonType.PushButton, "Box", "Score: UNSET", 205.0f, 450.0f, 160.0f, 25.0f);
+			_mainWinScoreTextButton = w.GetFirstGroup().AddButton("ScoreText", Button.ButtonType.PushButton, "Box", "Score: UNSET", 181.0f, 450.0f, 160.0f, 25.0f);
 			if (_mainWinScoreTextButton != null){
 				_mainWinScoreTextButton.SetFont("Main");
 				_mainWinScoreTextButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
@@ -307,7 +330,7 @@
 				allButtonsAdded = false;
 			}
 
-			_mainWinSubmitButton = w.GetFirstGroup().AddButton("Submit", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Submit", 370.0f, 450.0f, 53.0f, 25.0f);
+			_mainWinSubmitButton = w.GetFirstGroup().AddButton("Submit", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Submit", 348.0f, 450.0f, MainWinActionButtonWidth, 25.0f);
 			if (_mainWinSubmitButton != null){
 				// Submit is made the focus button of its parent window, and it is the only button
 				// here that is.
@@ -321,37 +344,10 @@
 				allButtonsAdded = false;
 			}
 
-			_mainWinNewButton = w.GetFirstGroup().AddButton("New", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "New", 460.0f, 450.0f, 53.0f, 25.0f);
-			if (_mainWinNewButton != null){
-				_mainWinNewButton.SetFont("Main");
-				_mainWinNewButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinNewButton.SetTextScale(0.9f, 0.9f);
-				_mainWinNewButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinNewButton.SetTextLanguageToken("InGame_New");
-			} else{
-				allButtonsAdded = false;
-			}
-
-			_mainWinScoresButton = w.GetFirstGroup().AddButton("Scores", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Scores", 520.0f, 450.0f, 53.0f, 25.0f);
-			if (_mainWinScoresButton != null){
-				_mainWinScoresButton.SetFont("Main");
-				_mainWinScoresButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinScoresButton.SetTextScale(0.9f, 0.9f);
-				_mainWinScoresButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinScoresButton.SetTextLanguageToken("Scores_GameText");
-			} else{
-				allButtonsAdded = false;
-			}
-
-
-			_mainWinMainButton = w.GetFirstGroup().AddButton("Main", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "Main", 580.0f, 450.0f, 53.0f, 25.0f);
-			if (_mainWinMainButton != null){
-				_mainWinMainButton.SetFont("Main");
-				_mainWinMainButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-				_mainWinMainButton.SetTextScale(0.9f, 0.9f);
-				_mainWinMainButton.SetTextAlign(Font.TextAlign.Center);
-				_mainWinMainButton.SetTextLanguageToken("InGame_Main");
-			} else{
+			_mainWinNewButton = AddMainWinMenuButton(w, "New", "New", "InGame_New", 425.0f);
+			_mainWinScoresButton = AddMainWinMenuButton(w, "Scores", "Scores", "Scores_GameText", 497.0f);
+			_mainWinMainButton = AddMainWinMenuButton(w, "Main", "Main", "InGame_Main", 569.0f);
+			if (_mainWinNewButton == null || _mainWinScoresButton == null || _mainWinMainButton == null){
 				allButtonsAdded = false;
 			}
 
